The archive-floor view class repeats the same lookup logic in both of its public finders. Looking up by ID and looking up by code each build their own "Select * from … Where …" query, run it, check for an empty result, fill the model and wrap everything in an identical try/catch. The routine that fills the model also spells out the first row of the first table on every single field. Any fix to how a record is fetched or read has to be made twice. Lookups should share one path, with the same queries, results and exceptions as today.

Today GetInfoByID and GetInfoByNumber differ in one thing only: the condition after "Where". Everything else is the same in both. Each concatenates "Select * from " + MvarItemKey + " Where ", calls oCn.RunProcReturn with MvarItemKey as the table name and ClsPub.sExeReturnInfo by reference, and returns false when Ds.Tables[0].Rows.Count is zero. Otherwise it hands the DataSet to GetInfo and wraps all of it in try { … } catch(Exception err) { throw err; }. That is two copies of about a dozen lines that must stay in step.

The condition is what each finder is really about. GetInfoByID builds "HItemID='" + sItemID + "'". GetInfoByNumber builds "HNumber='" + SqlText(sNumber) + "'", with quotes doubled by the existing SqlText helper. The rest is shared plumbing, so I want one private method that takes the condition text and does the plumbing once. The public overrides then shrink to one line each that states their condition.

I have two possible shapes for the shared method. It could take a column name and a value and build the equality itself. But the two finders format their values differently: the ID goes through as a long with no quote escaping, and the code goes through SqlText. Making the helper decide about escaping would move knowledge about each column into a place that should not care. Passing the finished condition keeps each finder in charge of its own formatting. The helper then only adds the table and the "Where" keyword. I call it GetInfoByWhere, make it private, and place it right after SqlText, in its own region like the rest of the file.

The shared method keeps the existing try/catch with "throw err;". Exception behaviour therefore stays as it is now: any failure from RunProcReturn, from indexing Tables[0], or from GetInfo comes out of the same catch block as before. The two public methods no longer need their own try/catch. Each one does only a string concatenation and a call, and anything thrown inside the call has already passed through the helper's catch. A caller sees the same exception object either way.

The empty-result check moves into the helper unchanged. "if(Ds.Tables[0].Rows.Count == 0) return false;" still comes before GetInfo, so GetInfo still only gets a DataSet that has at least one row. That is what its doc comment requires, and the comment stays true. The doc comments on the two finders also stay accurate. GetInfoByID still returns false when no row has the ID. GetInfoByNumber still does not filter on HStopflag and still loads only the first of several matching rows, because the helper passes the condition through as it is.

The second piece of repetition is inside GetInfo. Every assignment reads Ds.Tables[0].Rows[0][…], ten times in a row. I take the row once into a local DataRow and read each column from it. The column names, the ClsPub conversions (isLong, isStrNull, isBool) and the order of the assignments all stay the same. DataRow comes from System.Data, which the file already imports, so no new using is needed. The fresh omodel is still created before any field is read, so no value from an earlier lookup survives. The try/catch in GetInfo stays because GetInfo is public and overridden, and other code may call it directly.

Here is an example. GetInfoByID(15) today sends "Select * from Gy_ArchivesFloor Where HItemID='15'". After the refactor the finder passes "HItemID='15'" and the helper puts the same prefix in front of it, so the SQL text is identical character for character. GetInfoByNumber("A'01") today sends "Select * from Gy_ArchivesFloor Where HNumber='A''01'". After the refactor SqlText still doubles the quote before the condition reaches the helper, and the final text is again identical. In both cases a missing row still gives false, and a found row fills omodel and gives true.

There are a few edge cases. A null sNumber: SqlText returns null, and concatenating null in C# gives an empty piece. So the condition is "HNumber=''" before and after, because the concatenation happens in the same place in the same way. A DataSet with no tables: Tables[0] throws inside the helper's try, and the catch rethrows it, just as each finder's own catch did before. ClsPub.sExeReturnInfo is still passed by ref on every lookup, so whatever RunProcReturn writes there is still visible afterwards.

I keep MvarItemKey as both the table in the query and the table-name argument to RunProcReturn, exactly as both finders do now. That way a subclass or a changed key still affects both lookups the same way, and now it does so in a single spot. SQLName and the constructor do not take part in these lookups and stay as they are.

Nothing public changes its name or signature. GetInfoByID(long), GetInfoByNumber(string) and GetInfo(DataSet) keep their override modifiers, parameters and return types, and omodel stays a public field that is replaced on each successful load. The new helper is private, so outside code gets no new surface to depend on. It also cannot clash with anything in ClsGy_Base_View unless the base class happens to have a member with the same name and signature, which seems unlikely for a private helper with this specific name, though I would confirm it when building.

A test should pin down the SQL text sent for a numeric ID and for a code that contains a single quote, and confirm that both match the strings above. It should check that an empty result gives false and leaves omodel as it was. It should check that a one-row result fills all ten fields with the same conversions as before. A final case should make RunProcReturn throw and check that the same exception reaches the caller of each finder.

After this, a later change to how a record is fetched happens in one method instead of two. That includes a different error path or a different way of reading ClsPub.sExeReturnInfo. The field mapping in GetInfo also reads as a plain list of columns instead of ten long indexing chains.

@@ -38,6 +38,26 @@
 		{
 			return sValue == null ? null : sValue.Replace("'", "''");
 		}
+
+		#region 按条件获取信息
+		/// <summary>
+		/// Runs Select * on the table with the given condition. Returns false when no row matches;
+		/// otherwise omodel is filled from the first row.
+		/// </summary>
+		private bool GetInfoByWhere(string sWhere)
+		{
+			try
+			{
+				DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere,MvarItemKey,ref ClsPub.sExeReturnInfo);
+				if(Ds.Tables[0].Rows.Count == 0) return false;
+				return GetInfo(Ds);
+			}
+			catch(Exception err)
+			{
+				throw err; 
+			}
+		}
+		#endregion
 		 
 		#region 释放资源
 		/// <summary>
@@ -56,16 +76,7 @@
 		/// </summary>
 		public override bool GetInfoByID(long sItemID)
 		{
-			try
-			{
-				DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'",MvarItemKey,ref ClsPub.sExeReturnInfo);
-				if(Ds.Tables[0].Rows.Count == 0) return false;
-				return GetInfo(Ds);
-			}
-			catch(Exception err)
-			{
-				throw err; 
-			}
+			return GetInfoByWhere("HItemID='" + sItemID + "'");
 		}
 
 		#endregion
@@ -78,16 +89,7 @@
 		/// </summary>
 		override public bool GetInfoByNumber(string sNumber)
 		{
-			try
-			{
-				DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'",MvarItemKey,ref ClsPub.sExeReturnInfo);
-				if(Ds.Tables[0].Rows.Count == 0) return false;
-				return GetInfo(Ds);
-			}
-			catch(Exception err)
-			{
-				throw err; 
-			}
+			return GetInfoByWhere("HNumber='" + SqlText(sNumber) + "'");
 		}
 		#endregion
 
@@ -102,16 +104,17 @@
 			try
 			{                
 				omodel = new Model.ClsGy_ArchivesFloor_Model();
-				omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-				omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-				omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-				omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-				omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-				omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-				omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-				omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-				omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-				omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+				DataRow oRow = Ds.Tables[0].Rows[0];
+				omodel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+				omodel.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+				omodel.HName = ClsPub.isStrNull(oRow["HName"]);
+				omodel.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+				omodel.HParentID = ClsPub.isLong(oRow["HParentID"]);
+				omodel.HLevel = ClsPub.isLong(oRow["HLevel"]);
+				omodel.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+				omodel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+				omodel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+				omodel.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
 				return true;
 			}
 			catch(Exception err)
